When scanning of an issue document ends with shortfalls in more than one warehouse or branch, the missing quantities queued for the technical contractor are all reserved in a single warehouse and branch, that of whichever row was read last. Stock is then held in the wrong place. Each missing quantity should be reserved in the warehouse and branch of its own position, with one technical reservation per branch. A position without a warehouse of its own should count against the issue document's warehouse, also when a correction is made. Reservations that receive nothing should be left alone.

The fault is in how the shortfalls travel from the loop that collects them to the step that reserves them. The loop puts the article, price, discount, name and quantity into a PozNaRZ and adds it to pozNaRZ, but the place the goods are missing from is not among the values it sets. That place lives only in filiaId and nr_mag, two variables of the whole method that each row overwrites, as the comment above the loop itself says.

The reservation step then walks pozNaRZ and passes the same nr_mag and filiaId for every element. Whatever was read last decides for everybody. With one warehouse and one branch nobody notices, because the last value is also the right one. As soon as positions on one issue document come from different warehouses, which the per-position nr_magazynu_poz column clearly allows, the reservations land in the wrong stock.

Take an issue document with two rows in branch 1. Article 101 has ilosc 5, scanned 3, in warehouse 1; article 202 has ilosc 4, scanned 0, in warehouse 2. If the second row is read last and nothing later touches the variables, the present lines reserve 2 pieces of 101 and 4 pieces of 202, both in warehouse 2. With the new lines the 2 pieces of 101 are reserved in warehouse 1 and the 4 pieces of 202 in warehouse 2, on the same reservation document.

Now let the first of those rows belong to branch 1 and the second to branch 2. Today ZwrocRezerwacjeKontrahentTechniczny is asked once, for branch 2, and both articles go onto that one document. Afterwards the rows are grouped by branch, so branch 1 gets its own lookup and its own document holding article 101, and branch 2 gets the other. Each of the two is summarised once, after its own items have been added.

The rows handled through corrections sit between the collecting loop and the reservation step, and they probably write their own branch and warehouse into the same two variables. In that case even a document whose queued shortfalls all share one warehouse can be reserved elsewhere, simply because a corrected position was read afterwards. Saving the two values beside each shortfall when it is queued removes that dependency too, since nothing read later can change them.

I considered adding the two numbers to PozNaRZ directly. It is the obvious home, but the type is declared outside this method and other code may well build it, so I prefer not to widen it for the sake of one flow. A small private class, BrakDoRezerwacji, holds the PozNaRZ together with FiliaId and NrMagazynu. Its constructor demands all three, so a shortfall cannot be queued without its place. The list keeps its name and its Count, which the final choice of result depends on.

Another route would be to reserve each shortfall straight inside the collecting loop, where the right values are at hand. I reject it because it would put the reservations ahead of the deletion of unscanned positions and ahead of the corrections. Reserving stock before the issue positions have been released could give a different outcome, and the order of these steps is not what is wrong. Carrying the data forward keeps the sequence as it stands.

Grouping uses GroupBy from System.Linq, which keeps groups in order of first appearance and items in their original order within a group. For a document with a single branch the calls therefore come in the same order as now. The creation of a missing reservation stays lazy inside the inner loop, so the first shortfall of a branch supplies the warehouse for the new document's header. Today that header takes the last row's warehouse; with several warehouses in a branch one has to be picked, and the first one is at least a place where something is really missing.

Reading the warehouse per row makes one more weakness matter. For positions on sales documents the query takes nr_magazynu from p.nr_magazynu_poz alone. Elsewhere in the program that column is read as coalesce(p.nr_magazynu_poz, dm.nr_magazynu), which tells me it can be empty. An empty value would probably turn into warehouse 0. Until now a later row could mask that by accident; once each row speaks for itself, it would go straight into the reservation.

So the two sales branches of the first query fall back to the warehouse of the issue document the position is on. The query for positions with sales status 'W' reads the same column, and its rows feed the correction path, so it gets the same fallback under its existing column name. For example, a position with no nr_magazynu_poz on an issue document in warehouse 4 yields an empty value at present and 4 afterwards, while a position that names warehouse 2 still yields 2.

I write the fallback as a scalar subquery instead of adding dokument_mag to the from list. These statements use ilosc and ilosc_zeskanowana without a table alias, and another joined table could make such names ambiguous. The subquery cannot alter which rows match either. Both sales branches use the identical expression, so a position that satisfies both still produces two equal rows, and the union still reduces them to one.

There is a side effect worth stating. At present the reservation lookup runs even when pozNaRZ is empty, and if the branch in filiaId has a technical reservation, PodsumujDokument is called on it although nothing was added. With the grouping there are no iterations for an empty list, so that document is not touched. I see this as correct behaviour and not a loss, because its content has not changed.

I leave filiaId as a method variable, because the deletion of unscanned positions still takes one branch for the whole call. Whether that argument matters for a document spanning branches would have to be checked in the deletion itself, and it is a separate question from where goods are reserved. The comment above the loop now says what the variable is still good for. The comment on the 'W' query also needs care: it explains a missing coalesce, which holds only for the scanned quantity once the warehouse has one.

A test should finish an issue document with two shortfalls in different warehouses of one branch and check that one reservation holds both lines, each in its own warehouse. A second case should use two branches and expect two reservations, each with only its own article and quantity. A third should leave nr_magazynu_poz empty and expect the issue document's warehouse, both on a queued shortfall and on a pending row from a correction. A last case with corrections only should confirm that an existing technical reservation is left as it was.

@@ -46,14 +46,19 @@
 				var cmdPobierzPozycje = new PgSqlCommand(@"select p.*, d.filia_id, d.nr_magazynu from pozycja p, dokument_mag d, artykul a
 														where p.ilosc_zeskanowana < p.ilosc and p.status='O' and p.doksp_id is null and p.dokmag_id=:dmid and p.dokmag_id=d.dokmag_id and p.art_id=a.art_id and a.rodzaj='T'
 														union all
-													select p.*, d.filia_id, p.nr_magazynu_poz as nr_magazynu from pozycja p, dokument_sp d, artykul a
+													select p.*, d.filia_id,
+															coalesce(p.nr_magazynu_poz, (select m.nr_magazynu from dokument_mag m where m.dokmag_id=p.dokmag_id)) as nr_magazynu
+															from pozycja p, dokument_sp d, artykul a
 															where coalesce(ilosc_zeskanowana, 0)<ilosc and p.status='O' and p.doksp_id=d.doksp_id and d.status='Z' and p.dokmag_id=:dmid	and p.art_id=a.art_id and a.rodzaj='T'
 union
-select p.*, d.filia_id, p.nr_magazynu_poz as nr_magazynu from pozycja p, dokument_sp d, artykul a
+select p.*, d.filia_id,
+															coalesce(p.nr_magazynu_poz, (select m.nr_magazynu from dokument_mag m where m.dokmag_id=p.dokmag_id)) as nr_magazynu
+															from pozycja p, dokument_sp d, artykul a
 															where coalesce(ilosc_zeskanowana, 0) < ilosc and p.status = 'O' and p.doksp_id = d.doksp_id and d.rodzaj = 'M' and p.dokmag_id =:dmid and p.art_id = a.art_id and a.rodzaj = 'T'", polaczenie);
-				// The first two branches of the SQL use a plain column for nr_magazynu, and the
-				// other branches take it from the position's own nr_magazynu_poz, so later code
-				// can read one column name for every row.
+				// The first branch of the SQL takes nr_magazynu from the issue document. The other
+				// two take the position's own nr_magazynu_poz and fall back to the warehouse of the
+				// issue document when it is empty, so later code can read one column name for
+				// every row.
 				cmdPobierzPozycje.Parameters.Add("dmid", dokmag_id);
 				DataSet dst = new DataSet();
 				var da = new PgSqlDataAdapter(cmdPobierzPozycje);
@@ -91,11 +96,12 @@
 					// technical contractor.
 					var pozycjeOstateczne = new List<int>();
 					var dokspIds = new List<int>();
-					var pozNaRZ = new List<PozNaRZ>();
+					var pozNaRZ = new List<BrakDoRezerwacji>();
 					LokalizacjaZwroty[] przenoszoneLokalizacje = null;
 					SVPozycje svPoz = new SVPozycje();
-					// filiaId and nr_mag are overwritten on every row, so the reservation step
-					// further down uses the values from the last row read here.
+					// filiaId and nr_mag are overwritten on every row, so each shortfall stores its
+					// own copy of both for the reservation step further down. Only the deletion of
+					// unscanned positions still uses the branch of the last row read here.
 					foreach (DataRow dr in dst.Tables[0].Rows)
 					{
 						int pozId = dr["poz_id"].ToInt();
@@ -120,7 +126,7 @@
 							pozNaRz.rabat_procentowy = dr["rabat_procentowy"].ToDecimal();
 							pozNaRz.zmieniona_nazwa = dr["zmieniona_nazwa"].ToString();
 							pozNaRz.ilosc = iloscWz;
-							pozNaRZ.Add(pozNaRz);
+							pozNaRZ.Add(new BrakDoRezerwacji(pozNaRz, filiaId, nr_mag));
 							continue;
 						}
 
@@ -140,7 +146,7 @@
 						// The unscanned rest, 5 − 3 = 2 in the example above, is queued for the
 						// technical reservation.
 						pozNaRz.ilosc = iloscWz - iloscZeskanowana;
-						pozNaRZ.Add(pozNaRz);
+						pozNaRZ.Add(new BrakDoRezerwacji(pozNaRz, filiaId, nr_mag));
 
 					}
 				// Any sales source recorded for each position is removed first. All collected
@@ -159,10 +165,13 @@
 
 				#region Pozycje obsługiwane w sprzedaży
 				// This query finds unscanned positions whose sales document has status 'W' and a
-				// kind other than 'M' or 'Z'. Because there is no coalesce here, a null scanned
-				// quantity does not match.
+				// kind other than 'M' or 'Z'. Because there is no coalesce on the scanned quantity,
+				// a null there does not match. An empty warehouse of the position is replaced by
+				// the warehouse of the issue document.
 				cmdPobierzPozycje = new PgSqlCommand(@"select d.doksp_id, d.rodzaj, d.kontr_id, d.id_tabeli_kursu, d.kurs, d.nr_waluty, d.skonto, d.termin_platnosci, d.nr_sposobu_platnosci,
-														p.poz_id, p.ilosc, p.ilosc_zeskanowana, p.cena, p.art_id, p.rabat_procentowy, p.zmieniona_nazwa, p.nr_magazynu_poz, d.filia_id, d.uzyt_id
+														p.poz_id, p.ilosc, p.ilosc_zeskanowana, p.cena, p.art_id, p.rabat_procentowy, p.zmieniona_nazwa,
+														coalesce(p.nr_magazynu_poz, (select m.nr_magazynu from dokument_mag m where m.dokmag_id=p.dokmag_id)) as nr_magazynu_poz,
+														d.filia_id, d.uzyt_id
 										from pozycja p, dokument_sp d, artykul a
 															where ilosc_zeskanowana < ilosc and p.status='O' and p.doksp_id=d.doksp_id and d.status='W' and d.rodzaj not in ('M', 'Z')
 																and p.dokmag_id=:dmid	and p.art_id=a.art_id and a.rodzaj='T'", polaczenie);
@@ -250,20 +259,27 @@
 
 				#region Pozycje nieobsługiwane w sprzedaży
 
-				// The newest existing reservation of the technical contractor in the branch is
-				// reused. A new one is created only when at least one item is queued.
-				int nr_dok = ZwrocRezerwacjeKontrahentTechniczny(polaczenie, id_kontr, filiaId);
-				foreach (PozNaRZ poz in pozNaRZ)
-				{
-					if (nr_dok == 0)
-						nr_dok = UtworzNowaRezerwacje(filiaId, id_kontr, 'N', uzyt_id, 1, nr_waluty, nr_mag, -1, 'N', "Braki przy wydaniu towaru", polaczenie);
-					RezerwacjaArtykuluNaMagazynie(poz.art_id, nr_mag, poz.ilosc, false, false, id_kontr, poz.cena, poz.cena, nr_dok, nr_waluty, poz.rabat_procentowy, 'N'
-						, uzyt_id, 'N', poz.zmieniona_nazwa, filiaId, "", (int)CLOgolne.SposobPodsumowania, true, 0, false, false, 0, false, polaczenie);
-				}
-				// The reservation is summarised only when one exists, whether it was found or
-				// created.
-				if (nr_dok > 0)
-					PodsumujDokument(nr_dok, true, (int)CLOgolne.SposobPodsumowania, uzyt_id, polaczenie);
+				// Each shortfall is reserved in its own warehouse, on the reservation of its own
+				// branch. The newest existing reservation of the technical contractor in that
+				// branch is reused. A branch without any queued item is not touched.
+				foreach (var brakiFilii in pozNaRZ.GroupBy(b => b.FiliaId))
+				{
+					int nr_dok = ZwrocRezerwacjeKontrahentTechniczny(polaczenie, id_kontr, brakiFilii.Key);
+					foreach (BrakDoRezerwacji brak in brakiFilii)
+					{
+						PozNaRZ poz = brak.Pozycja;
+						// A new reservation is opened in the warehouse of the first shortfall of
+						// the branch.
+						if (nr_dok == 0)
+							nr_dok = UtworzNowaRezerwacje(brak.FiliaId, id_kontr, 'N', uzyt_id, 1, nr_waluty, brak.NrMagazynu, -1, 'N', "Braki przy wydaniu towaru", polaczenie);
+						RezerwacjaArtykuluNaMagazynie(poz.art_id, brak.NrMagazynu, poz.ilosc, false, false, id_kontr, poz.cena, poz.cena, nr_dok, nr_waluty, poz.rabat_procentowy, 'N'
+							, uzyt_id, 'N', poz.zmieniona_nazwa, brak.FiliaId, "", (int)CLOgolne.SposobPodsumowania, true, 0, false, false, 0, false, polaczenie);
+					}
+					// Each reservation is summarised once, after all items of its branch have been
+					// added.
+					if (nr_dok > 0)
+						PodsumujDokument(nr_dok, true, (int)CLOgolne.SposobPodsumowania, uzyt_id, polaczenie);
+				}
 
 				#endregion
 
@@ -325,6 +341,24 @@
 					svLog.ZapiszBlad("ZakonczSkanowanieWZBezBrakow", "dokmag_id =" + dokmag_id.ToString(), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One missing quantity queued for the technical reservation, together with the branch and
+		/// the warehouse it is missing from.
+		/// </summary>
+		private class BrakDoRezerwacji
+		{
+			public BrakDoRezerwacji(PozNaRZ pozycja, int filiaId, int nrMagazynu)
+			{
+				Pozycja = pozycja;
+				FiliaId = filiaId;
+				NrMagazynu = nrMagazynu;
+			}
+
+			public PozNaRZ Pozycja { get; private set; }
+			public int FiliaId { get; private set; }
+			public int NrMagazynu { get; private set; }
 		}
 
 		/// <summary>
